The coupon shop reward popup can get stuck when one of its effect names is wrong. If openEffectName, rewardEffectName or addEffectName is filled in but no effect loads for it, opening the box fails partway: later effects are missing, and the reward name and close area never appear, so the player cannot dismiss the popup that way. A missing decoration should cost only that decoration. The rest of the opening should run as usual, and a warning should give the name that could not be found. Empty names should stay silently ignored, and valid effects should look as they do now.

The opening sequence treats its three effects as optional, but only in one sense. Each block asks whether its name is empty and, if it is not, passes the result of MainController.dataMgr.LoadFXObj straight into NGUITools.AddChild. A filled-in name is therefore trusted to correspond to something that exists. These are public string fields on a MonoBehaviour, so they are typed by hand in the inspector, and a typo or a renamed asset is an ordinary way for them to go wrong.

LoadFXObj probably returns null for a name it cannot resolve, as Unity's own resource loading does; that is worth confirming in the data manager. Given a null prefab, AddChild most likely throws while instantiating it. Even if it handed back null instead, the next statement in each block reads fxObj.transform and would throw there. Either way the exception leaves the method at that point, and everything after it is lost.

What is lost matters far more than the effect. The last statement of the method is the Invoke of EnableCloseTouch, which one second later shows the reward name and turns the close area on. If an effect fails, that call is never scheduled. The summary at the top of the class also places hiding the button after the effects, so the button probably stays up, and pressing it again would run into the same failure. The coupon shop creates this popup and calls Init with a reward type, index and count, so the player would be left looking at an opened box with no close area.

Take an openEffectName of "FX_BoxOpne" that matches nothing, with the other two names valid. Today the name is not empty, the first block is entered, the load gives null and the method stops there: no open effect, no reward effect, no background effect and no close area. With the new behaviour the lookup logs a warning containing "FX_BoxOpne" and yields null, the first block is skipped, the other two effects are created and EnableCloseTouch is scheduled. An empty openEffectName gives the same result now as before: no load is attempted, nothing is logged and the block is skipped.

I put the lookup in one small private method, LoadEffectPrefab, which covers both reasons for having no effect: an empty name and a name that loads nothing. Each block then only has to test the prefab it was given. Repeating a load, a test and a warning in all three places would invite them to drift apart. I keep the parenting, position, scale and render order in the blocks, because those really do differ between the effects, and folding them into a shared method would need a pile of parameters for little gain.

Moving the Invoke ahead of the effects is the other obvious route, and it would bring the close area back. It would still let one bad name take the following effects with it, and it would leave an exception as normal behaviour for a misconfigured prefab. Wrapping the blocks in a try would hide unrelated mistakes too. Testing the loaded prefab deals with the actual cause, and the order of the sequence stays as it is, with each load still happening directly before its own block.

I want the warning because a silent skip would make a typo hard to notice: the popup would simply look a little plain. Passing the component as the log context lets someone select the offending popup from the console. The two comments that say when an effect is added or skipped have to mention the new case as well, or they would mislead the next reader. If LoadFXObj itself throws for an unknown name, this does not catch it, which is another reason to check that method.

A test should put an unknown name in each of the three fields in turn, open the box, and check that the other two effects exist, that one warning carries the bad name, and that the reward name and close area are active after a second. A case with all three names empty should log nothing and still reach the close area. A case with three valid names should produce three effects, each with the render type and target its block assigns.

@@ -1,9 +1,9 @@
 /*
  * A reward box popup. Init places the reward item inside the opened box texture, hides its name
  * and turns off the close area. An open click plays a sound, swaps the closed box for the opened
- * one, tweens the item upward, adds any named effects and hides the button. One second later the
- * name and close area appear. Init must run before OnClickOpen, since StartOpenMotion uses
- * rewardItem.
+ * one, tweens the item upward, adds any named effects that load and hides the button. An effect
+ * name that loads nothing is logged and skipped. One second later the name and close area appear.
+ * Init must run before OnClickOpen, since StartOpenMotion uses rewardItem.
  */
 using UnityEngine;
 using System;
@@ -83,31 +83,34 @@
 		UITweener tweener = TweenPosition.Begin(rewardItem.gameObject, 1, new Vector3(UpPoistion.x, UpPoistion.y+175, UpPoistion.z-0.01f));
 		tweener.method = UITweener.Method.easeOutSine;
 
-		if(!string.IsNullOrEmpty(openEffectName))
+		GameObject openEffect = LoadEffectPrefab(openEffectName);
+		if(openEffect != null)
 		{
 			// This effect is created under the popup, then reparented to the open box and placed
 			// half the box height above its centre.
-			GameObject fxObj = NGUITools.AddChild(gameObject, MainController.dataMgr.LoadFXObj(openEffectName));
+			GameObject fxObj = NGUITools.AddChild(gameObject, openEffect);
 			fxObj.transform.parent = nguiWidget.boxOpenTexture.transform;
 			fxObj.transform.localPosition = new Vector3(0.0f, nguiWidget.boxOpenTexture.height*0.5f, 0.0f);
 			// FRONT and BACK set the effect's render order in front of or behind the target
-			// widget. Each effect is skipped when its name is empty.
+			// widget. Each effect is skipped when its name is empty or loads nothing.
 			NGUIRenderQueueModifier priority = fxObj.AddComponent<NGUIRenderQueueModifier>();
 			priority.m_target = nguiWidget.boxOpenTexture;
 			priority.m_type = NGUIRenderQueueModifier.RenderType.FRONT;
 		}
-		if(!string.IsNullOrEmpty(rewardEffectName))
+		GameObject rewardEffect = LoadEffectPrefab(rewardEffectName);
+		if(rewardEffect != null)
 		{
-			GameObject fxObj = NGUITools.AddChild(rewardItem.gameObject, MainController.dataMgr.LoadFXObj(rewardEffectName));
+			GameObject fxObj = NGUITools.AddChild(rewardItem.gameObject, rewardEffect);
 			fxObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
 			NGUIRenderQueueModifier priority = fxObj.AddComponent<NGUIRenderQueueModifier>();
 			priority.m_target = rewardItem.ItemTexture;
 			priority.m_type = NGUIRenderQueueModifier.RenderType.FRONT;
 		}
-		if(!string.IsNullOrEmpty(addEffectName))
+		GameObject addEffect = LoadEffectPrefab(addEffectName);
+		if(addEffect != null)
 		{
-			GameObject fxObj = NGUITools.AddChild(gameObject, MainController.dataMgr.LoadFXObj(addEffectName));
+			GameObject fxObj = NGUITools.AddChild(gameObject, addEffect);
 			fxObj.transform.parent = nguiWidget.boxOpenTexture.transform;
 
 			
@@ -124,6 +127,21 @@
 		Invoke("EnableCloseTouch", 1.0f);
 	}
 
+	// Returns the prefab for an effect name set in the inspector, or null when the name is empty
+	// or nothing loads for it. A bad name must cost only its own effect: an exception here would
+	// keep StartOpenMotion from scheduling EnableCloseTouch, and the popup could not be closed.
+	private GameObject LoadEffectPrefab(string effectName)
+	{
+		if(string.IsNullOrEmpty(effectName))
+			return null;
+
+		GameObject prefab = MainController.dataMgr.LoadFXObj(effectName);
+		if(prefab == null)
+			Debug.LogWarning("NGUICouponShopItemReward: effect not found: " + effectName, this);
+
+		return prefab;
+	}
+
 	public void EnableCloseTouch()
 	{
 		NGUITools.SetActive(rewardItem.itemName.gameObject, true);
